The project progress list can only be narrowed by free text, which matches progress number, project code or name, and site code or name. The approve and reject actions only work on records in SUBMITTED status, but an approver cannot list just those records. They have to page through drafts, approved and rejected entries to find them. Add an optional status filter to the list, taken from the query string alongside the search and paging values. It should combine with the search term and keep the total count and paging consistent. An unknown or blank value should show every status, as the list does today.

Today the list page binds three values from the query string: SearchTerm, PageNumber and PageSize. LoadProgressesAsync runs two queries with identical joins and an identical WHERE clause. One is a COUNT that sets TotalRecords. The other is the OFFSET/FETCH page query. The WHERE clause fixes the company, excludes soft-deleted rows, and applies a search block that turns itself off when @SearchTerm is an empty string. Status takes no part in filtering. It is only read back into ProjectProgressRow.Status for display.

The rest of the file gives status a lot of weight. OnPostApproveAsync and OnPostRejectAsync both require Status = 'SUBMITTED' in their UPDATE and report "not in SUBMITTED status or was not found" otherwise. Approval then writes APPROVED or COMPLETED, and rejection writes REJECTED. The row class defaults to DRAFT. Those five values, DRAFT, SUBMITTED, APPROVED, COMPLETED and REJECTED, are the statuses the page itself writes or assumes. The main thing an approver does here is look for SUBMITTED rows, and the only filter on offer is a substring search that never touches the Status column.

I want a StatusFilter property bound the same way as SearchTerm, with BindProperty and SupportsGet = true, so a link such as ?StatusFilter=SUBMITTED works and can be combined with a search term and a page. The filter has to go into both queries. If it only went into the page query, TotalRecords would count every status while the rows showed one, and TotalPages, StartRecord and EndRecord would all be wrong. Putting the same block in both WHERE clauses keeps the existing promise in the LoadProgressesAsync summary, that the count and the rows agree.

The block follows the pattern the search term already uses: "@Status = '' OR pp.Status = @Status". An empty parameter turns the filter off inside SQL, so the query text does not change between filtered and unfiltered requests. The value still goes in as a typed NVarChar parameter and is never concatenated, matching the comment that sits next to the search term's parameter. I could build the WHERE clause conditionally in C#, but that would split the two queries into variants and break the symmetry the file relies on. So I keep one fixed statement per query.

The incoming value needs cleaning before it reaches SQL, the same way PageSize goes through NormalizePageSize before any load. A new private static NormalizeStatusFilter trims the value and upper-cases it with ToUpperInvariant. It keeps the result only if it appears in a public StatusOptions array of the five statuses, and returns an empty string otherwise. For example, "submitted" becomes "SUBMITTED", and "PENDING" or "  " becomes "", which shows every status. I make StatusOptions public and static so the view can build a dropdown from the same list that validates the input, instead of keeping a second copy of the names in markup. The check uses LINQ Contains. The file already calls Select and ToList, so LINQ is in scope.

OnGetAsync writes the normalized value back into StatusFilter right after PageSize is normalized and before the company check. The view then sees the cleaned value even when loading stops early, so a selected dropdown option or a paging link carries "SUBMITTED" and not whatever casing the user typed. Inside LoadProgressesAsync I read StatusFilter ?? string.Empty. OnGetAsync is the only caller and has already normalized the value, so the null-coalesce only protects the parameter from receiving a null.

Here is how one input behaves now and after the change. Take a company with 23 live records, 4 of them SUBMITTED, and the request PageNumber=3, PageSize=10, StatusFilter=SUBMITTED. Today StatusFilter is not a property, so the parameter is ignored. TotalRecords is 23, TotalPages is 3, and page 3 shows rows 21 to 23 of every status. With the change, the count query returns 4 and TotalPages is 1. The existing clamp in OnGetAsync sees PageNumber 3 > TotalPages 1, sets PageNumber to 1 and loads again, so the page shows rows 1 to 4, all SUBMITTED. The clamp already handles a filter that shrinks the result set, so it needs no change.

Second example: StatusFilter=approved with SearchTerm "SITE-A". The value normalizes to "APPROVED", and the two blocks are joined by AND. Only APPROVED rows whose progress number, project or site matches "SITE-A" are counted and shown. A filter whose value matches no row gives TotalRecords 0. TotalPages is then 0, the clamp is skipped, and StartRecord shows 0, the same as an empty search today.

There are a few edge cases. A row whose Status column is NULL never equals any of the five filter values, so it only appears when the filter is off. That fits, because those rows cannot be approved or rejected either. The comparison in SQL is a plain equality with no UPPER, because the parameter is always upper-cased and the handlers write upper-case literals. On a case-insensitive collation it would also match mixed-case stored values. The parameter size of 20 comfortably fits the longest option, "SUBMITTED" or "COMPLETED".

What stays the same: POST handlers still call RedirectToPage() with no route values, so after approving or rejecting, the user lands on the unfiltered first page, just as the search term is dropped today. Carrying filters through redirects is a separate change that would touch every handler's return, and it does not belong in this one. OnGetHistoryAsync does not use the list filters and is untouched. Requests without StatusFilter normalize to an empty string, so they get exactly the rows and counts they get now.

A test should pin down several things. NormalizeStatusFilter maps null, blank and unknown values to "", and maps mixed-case known values to upper case. With a filter set, TotalRecords equals the number of rows across all pages of the filtered result. The clamp case above lands on page 1. Combining search and status narrows by both conditions. An empty filter returns the same count as a request that omits the parameter entirely.

@@ -62,6 +62,27 @@
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public string? SearchTerm { get; set; }
+
+        /// <summary>
+        /// Statuses the list can be filtered by. The view can build its status choices from this
+        /// list, and NormalizeStatusFilter accepts only these values.
+        /// </summary>
+        public static readonly string[] StatusOptions =
+        {
+            "DRAFT",
+            "SUBMITTED",
+            "APPROVED",
+            "COMPLETED",
+            "REJECTED"
+        };
+
+        /// <summary>
+        /// Optional status filter bound from the query string. OnGetAsync passes it through
+        /// NormalizeStatusFilter, so only one of StatusOptions or an empty string reaches the
+        /// query, and an empty value matches every status. It combines with SearchTerm.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? StatusFilter { get; set; }
         /// <summary>
         /// Set from the COUNT query in LoadProgressesAsync. It counts every match across all pages,
         /// not just the rows in Progresses.
@@ -122,6 +143,7 @@
             {
                 CanApprove = await _permissionService.HasPermission(HttpContext, "PROJECT_PROGRESS_APPROVE");
                 PageSize = NormalizePageSize(PageSize);
+                StatusFilter = NormalizeStatusFilter(StatusFilter);
                 if (PageNumber < 1)
                     PageNumber = 1;
                 // A company id of 0 or less means no usable claim was found. Loading stops there
@@ -168,6 +190,9 @@
                 // Trimmed once and passed to both queries. An empty string makes the "@SearchTerm
                 // = ''" branch true in SQL, which turns the search filter off.
                 var searchTerm = (SearchTerm ?? string.Empty).Trim();
+                // Already normalized by OnGetAsync. An empty string makes the "@Status = ''"
+                // branch true in SQL, which turns the status filter off.
+                var statusFilter = StatusFilter ?? string.Empty;
 
                 // ==========================================================
                 // GET TOTAL COUNT
@@ -192,6 +217,11 @@
         OR p.ProjectName LIKE '%' + @SearchTerm + '%'
         OR ps.SiteCode LIKE '%' + @SearchTerm + '%'
         OR ps.SiteName LIKE '%' + @SearchTerm + '%'
+    )
+    AND
+    (
+        @Status = ''
+        OR pp.Status = @Status
     );",
                     connection))
                 {
@@ -205,6 +235,11 @@
                         "@SearchTerm",
                         SqlDbType.NVarChar,
                         200).Value = searchTerm;
+
+                    countCommand.Parameters.Add(
+                        "@Status",
+                        SqlDbType.NVarChar,
+                        20).Value = statusFilter;
 
                     // COUNT(1) always returns one row, so the scalar is never null here.
                     TotalRecords = Convert.ToInt32(
@@ -254,6 +289,11 @@
         OR ps.SiteCode LIKE '%' + @SearchTerm + '%'
         OR ps.SiteName LIKE '%' + @SearchTerm + '%'
     )
+    AND
+    (
+        @Status = ''
+        OR pp.Status = @Status
+    )
 ORDER BY
     pp.ProgressDate DESC,
     pp.ProjectProgressId DESC
@@ -268,6 +308,10 @@
                         "@SearchTerm",
                         SqlDbType.NVarChar,
                         200).Value = searchTerm;
+                    command.Parameters.Add(
+                        "@Status",
+                        SqlDbType.NVarChar,
+                        20).Value = statusFilter;
                     // Computed as (PageNumber - 1) * PageSize. Page 3 with a size of 25 skips 50
                     // rows.
                     command.Parameters.Add(
@@ -1120,6 +1164,19 @@
         }
 
         /// <summary>
+        /// Trims and upper-cases the requested status and keeps it only when it is one of
+        /// StatusOptions. Anything else, including a blank value, becomes an empty string, which
+        /// turns the status filter off. "submitted" gives "SUBMITTED", and "PENDING" gives "".
+        /// </summary>
+        private static string NormalizeStatusFilter(string? status)
+        {
+            var value = (status ?? string.Empty).Trim().ToUpperInvariant();
+            return StatusOptions.Contains(value)
+                ? value
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Tries three spellings of the company claim in order, and the first one present wins. A
         /// missing or non-numeric value returns 0, which every handler treats as "company could not
         /// be identified".
